Clicking search or delete on the member contents list makes the page do a lot of work that nobody sees. Every postback loads and fully dresses a page of rows before the click handler runs. A search then redirects away from that grid, and a delete builds the whole grid a second time. These posts should stop paying for rows that never reach the browser. The page shown after a delete, the search redirect, the select-all checkbox and every other request must behave exactly as they do today.

The cost sits at the end of OnLoad. GridDataBind is called there unconditionally, and the comment beside it says so: it runs on every request, postbacks included, so that the grid exists before any click handler runs. That is right for a plain page view, where the bound grid is what the member sees. For the two buttons it is mostly waste, because neither of them sends that first grid to the browser.

Search is the clearer case. Its handler does nothing but send the browser to a new address, so the response carrying the grid is abandoned. By then the page has queried the data, built the columns and passed every row through gridView_RowDataBound. The request that follows the redirect does all of that again, this time for a result that is shown. The first round can go completely.

Delete is subtler. The handler walks the rows, looks for the checkbox in cell 0 and reads the key at the same index from DataKeys. It needs the rows, the checkboxes and the keys, and it needs them before it runs. It does not need icons, tooltips, links or an edit link in column 6 that may be disabled. Once the deletes are done it calls GridDataBind again, so all the dressing from the first bind is thrown away.

I can't simply drop the first bind for delete. The checkbox column is a template column created in code, and the posted check marks reach controls built during load in the pass ASP.NET makes right after load. If the rows were first built inside the click handler, the check marks would come too late and nothing would look selected. So the bind stays in OnLoad, but it shrinks to what the handler reads.

That gives one piece of state, gridDeferred, meaning that the visible grid still has to be bound later in this request. While it is set, InitGridView stops after adding the checkbox column, and gridView_RowDataBound stops after recording the checkbox id. The early exit in the row handler is a necessity and not just a saving: with a single column there is no cell 1 to read an image from, so the dressing code would fail on the first row.

DataKeyNames is assigned before the checkbox column is created, so the short bind still fills contentId and color for each row. The grid fills its keys from the data items whatever columns it has, and the row order comes from the same query. The checkbox names depend on the row and the id check, not on how many cells follow, so a posted check mark finds the same row as before.

To know which button was used, I look for its UniqueID among the posted form fields. A submit button sends its own name only when it is the one clicked, and ASP.NET uses the same field to decide whose click event to raise. If a button were set up to post through script instead, its name would be absent, the test would say no, and the page would do the full bind as it does now. The failure mode is lost savings, not a wrong page.

For delete, I set the flag in the same branch that wires btDelete_Click. That branch covers draft, wait and deny. In the remaining case the button is hidden and no handler would run, so nothing would rebind the grid afterwards. Tying the flag to the wiring means a shortened grid is only ever made where a handler exists to replace it.

There is still the odd request in which a button name is posted but its handler does not end up running, for instance a hand-made form that carries both names. I don't want that to render an empty grid or a bare column of checkboxes. An OnPreRender override checks the flag and, if it is still set, does the full bind. After a normal delete the flag is already cleared, and after a search the redirect ends the request before that stage, so the safety net costs nothing in ordinary use.

Take a page of ten draft rows with two of them checked, and press delete. Today the first bind builds ten rows with every display column and dresses all ten, the handler deletes two, and the second bind builds and dresses whatever the page now holds. With the change, the first bind builds ten rows of one cell each, the handler finds the same two check marks and keys, and only the second bind builds the display columns. Both binds still query, since the handler needs the ids and the result must reflect the deletes.

Now take the same ten rows and a search for the word news. Today ten rows are fetched and dressed, then discarded when the handler redirects. With the change, OnLoad sees the search button's name, sets the flag and skips GridDataBind, so no row is fetched or built in that request. The redirect goes out as before and the next request binds normally.

The select-all script needs care. Checkbox ids are gathered into selects while rows are bound, and today the first bind of a delete post already gathers one per row. I keep that by moving the collection to the top of the row branch, ahead of the early exit, so the short bind records the same ids in the same order. Leaving it at the bottom would silently drop them from that first bind, and what the script covers after a delete could change.

I considered trimming the work inside the row dressing instead, such as the string handling for each row. That would make each bind a little cheaper but still run the dressing for rows nobody sees. Moving every bind to OnPreRender would also remove the waste for search, but it breaks delete for the reason about check marks, and it would shift the timing of ordinary views. GridDataBind and InitGridView keep their names and signatures, so any page that derives from this one and calls them should still compile.

A test should cover each kind of request. A first view and a postback from neither button must bind the full grid once during load. A search post must redirect without asking for contents. A delete post in draft, wait or deny must delete exactly the checked ids, leaving out waiting items on channels where the user lacks permission code 4, and then show the full set of columns. A request that posts the delete name in the allow tab must render a full grid. Counting calls to gridView_RowDataBound that get past the checkbox step would pin the saving itself.

@@ -2,7 +2,8 @@
  * Lists the current member's contents of one content type, in one channel and one approval state,
  * as a paged grid. The page has state tabs, keyword search, bulk delete, and per-row edit and
  * reply links. OnLoad reads t, c, s and w from the query string, wires the events and calls
- * GridDataBind. GridDataBind rebuilds the columns through InitGridView and binds one page of data
+ * GridDataBind, except that a search post gets no grid and a delete post first gets a grid of
+ * checkboxes only. GridDataBind rebuilds the columns through InitGridView and binds one page of data
  * from Accessor. gridView_RowDataBound turns raw field values into icons, tooltips and links, and
  * collects each row checkbox id into selects, whose script is registered after binding.
  */
@@ -60,6 +61,12 @@
         /// page.
         /// </summary>
         private int chId;
+        /// <summary>
+        /// True while the visible grid still has to be bound later in this request. A bind made in
+        /// the meantime holds only the checkbox column and the data keys, which is all that
+        /// btDelete_Click reads.
+        /// </summary>
+        private bool gridDeferred;
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -117,6 +124,9 @@
             if (state == ApproveState.Draft || state == ApproveState.Wait || state == ApproveState.Deny)
             {
                 btDelete.Click += new EventHandler(btDelete_Click);
+                // Deferred only where the handler is wired, because the handler binds the visible
+                // grid after the deletes.
+                gridDeferred = IsPostedBy(btDelete);
             }
             else
             {
@@ -144,9 +154,45 @@
             selects = new Meta.Web.UI.CheckedScript();
             selects.FunctionName = this.ClientID + "_checked";
             
-             // Runs on every request, postbacks included, so the grid is rebuilt before any click
-             // handler runs.
-             GridDataBind();
+             // btSearch_Click always redirects, so a search post needs no grid at all. Every other
+             // request binds here, postbacks included, so the rows exist before the posted check
+             // marks are applied and before btDelete_Click runs.
+             if (!gridDeferred && IsPostedBy(btSearch))
+             {
+                 gridDeferred = true;
+             }
+             else
+             {
+                 GridDataBind();
+             }
+        }
+        /// <summary>
+        /// Binds the visible grid if it was deferred for a button whose click handler did not run
+        /// after all.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (gridDeferred)
+            {
+                BindVisibleGrid();
+            }
+            base.OnPreRender(e);
+        }
+        /// <summary>
+        /// Tells whether the given button sent the current postback. A submit button posts its
+        /// UniqueID as a form field only when it is the one clicked.
+        /// </summary>
+        private bool IsPostedBy(Button button)
+        {
+            return this.Page.IsPostBack && this.Page.Request.Form[button.UniqueID] != null;
+        }
+        /// <summary>
+        /// Ends the deferral and binds the grid with all its columns.
+        /// </summary>
+        private void BindVisibleGrid()
+        {
+            gridDeferred = false;
+            GridDataBind();
         }
         private void btDelete_Click(object sender, EventArgs e)
         {
@@ -175,8 +221,8 @@
                 }
             }
 
-            // Rebinding after the deletes shows only the remaining rows.
-            GridDataBind();
+            // Rebinding after the deletes shows only the remaining rows, now with every column.
+            BindVisibleGrid();
         }
         private void btSearch_Click(object sender, EventArgs e)
         {
@@ -197,6 +243,18 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // Each row checkbox client id is collected so the select-all script can reach it.
+                CheckBox check = (CheckBox)e.Row.Cells[0].FindControl("check");
+                if (check != null)
+                {
+                    selects.AddControlId(check.ClientID);
+                }
+                // A deferred grid has no cells after the checkbox and is never shown, so there is
+                // nothing to dress up.
+                if (gridDeferred)
+                {
+                    return;
+                }
                 e.Row.Attributes.Add("onmouseover", "this.className='grid_row_mouseover'");
                 e.Row.Attributes.Add("onmouseout", "this.className='grid_row'");
                 Meta.Contents.Content content = e.Row.DataItem as Meta.Contents.Content;
@@ -265,12 +323,6 @@
                         (e.Row.Cells[6].Controls[0] as HyperLink).Enabled = false;
                     }
                 }
-                // Each row checkbox client id is collected so the select-all script can reach it.
-                CheckBox check = (CheckBox)e.Row.Cells[0].FindControl("check");
-                if (check != null)
-                {
-                    selects.AddControlId(check.ClientID);
-                }
 
             }
             else if (e.Row.RowType == DataControlRowType.Header)
@@ -333,6 +385,12 @@
             check.HeaderTemplate = new SimpleTemplate(typeof(CheckBox), "check_all");
             check.ItemStyle.Width = 30;
             gridView.Columns.Add(check);
+            // The display columns are left out while the visible grid is deferred. The checkbox
+            // and the data keys are enough for btDelete_Click.
+            if (gridDeferred)
+            {
+                return;
+            }
             // Image fields with format {0} copy the raw Recommends and SortOrder values into
             // ImageUrl, and RowDataBound then replaces them with icons.
             ImageField rb = new ImageField();
